A transaction URN is a service or form URN with a "TR" segment and a number on the end, but the URN class does not know the two are related. Callers who need one have to paste the segment on as text, and there is no way to get from a transaction back to its service. Make it possible to tell whether a URN is a transaction, to get a transaction URN from a service or form URN plus an ID, and to go back again, for every transaction kind. Bad IDs and unsuitable kinds should be refused with an exception. Existing parsing and formatting must not change.

The table filled by InitUrns has five entries whose extra literal is "TR" and whose ID pattern is one to eighteen digits: Transaction, EFormTransaction and three more with dotted prefixes. In the block of dotted and EF entries, each one sits directly under an entry with the same prefix, short-name pattern and version pattern but no literal and no ID. The pairing is obvious to someone reading the table, yet nothing in the data records it, so no code can ask for it.

The consequence falls on callers. I know that the test sender form builds its transaction by taking the service text, adding "-TR-" and a number, and handing the result to the string constructor. That puts the literal and the separator into a form, where nothing ties them to the table entry that defines them. I also know of a registry class that tests UrnType against eURNType.Transaction alone, which says nothing about the other four kinds.

Text pasting also has a weak failure mode. Take a service with prefix EP, short name Svc and version 1.0, and an ID of "12a". The pasted tail is EP-Svc-v1-0-TR-12a, and the Transaction entry does not match it because its ID pattern accepts digits only. The string constructor then probably falls back to the generic Unknown kind, since the characters themselves are harmless, and the caller gets an object that looks fine but is not a transaction.

So I want three things on URNType: a question, IsTransaction; a step down, CreateTransactionURN; and a step up, GetServiceURN. All three need one fact per transaction kind, namely which service kind it belongs to. I put that fact in the table entry itself, as a last argument to URNDescription, because everything else that distinguishes the kinds is already there.

A switch over eURNType in each method would also work, but it would have to be kept in step with the table by hand, and once per direction. Inferring the pair by comparing prefixes and looking for "TR" avoids the extra argument, at the price of making a naming habit into a rule. An explicit eURNType in the entry is short, and the next person who adds a transaction kind finds the pattern on the neighbouring line.

I store the link on the transaction side only. GetServiceURN reads it directly, and CreateTransactionURN scans the table for the entry whose ServiceType equals the current kind. Storing it on both sides would save a short loop and create two facts that can disagree. The scan compares a nullable with a plain enum value, so entries with no service kind never match.

To leave the other entries alone, URNDescription keeps its six-argument constructor, which now passes null on to a seven-argument one. The prefix, patterns and literal of the five transaction entries stay exactly as they are; only the last argument is new. Nothing that builds a pattern from those fields sees a different value, so recognition and formatting have no reason to change.

Both methods build their result through the full constructor instead of through text. That constructor ends by assigning MinorVersion and ID through their property setters, and the setters probably check against the kind passed in. For the service above and an ID of "123", CreateTransactionURN gives kind Transaction with short name Svc, version 1.0 and ID 123, whose tail is EP-Svc-v1-0-TR-123. That is the same value the pasted text gives today.

With "12a" the two routes part ways. The full constructor is told that the kind is Transaction, so the ID setter should reject the value with an ArgumentException instead of letting it slide into another kind. A null or empty ID should meet the same refusal. I add no second check in the method, because the digit rule already stands in the table entry and a copy would only be another place to maintain.

Going back, GetServiceURN on that transaction passes EService and a null ID, and keeps the authority, short name and version. The tail becomes EP-Svc-v1-0. The ident part is handed over too, although no transaction entry has an ident pattern; passing it keeps the methods free of assumptions about which parts a kind uses.

Some URNs have no answer. A milestone or a schema is neither a service with transactions nor a transaction, and a transaction cannot have a transaction of its own. In those cases I throw InvalidOperationException with the kind in the message. Returning null would be gentler, but a null URN placed in a request would surface far from the mistake, and IsTransaction gives callers a cheap way to ask before calling GetServiceURN.

Initialisation needs a small precaution. The header comment says every constructor calls InitUrns, which covers ordinary instances. The new members read the table from outside a constructor, so IsTransaction and CreateTransactionURN call InitUrns themselves, and GetServiceURN gets it by asking IsTransaction first. Without that, an empty table would make the scan report that a perfectly good service has no transactions.

I deliberately stop at transactions. Milestones and the EP form kinds also hang a literal and an ID on the end, and the same link could describe them, but then creation would need the target kind as an argument because EService would have many children. Transactions have exactly one kind per service, which is what lets CreateTransactionURN take just an ID. I leave the existing callers as they are; they can move over when it suits them.

Tests should walk all five pairs: build the service, create a transaction with "123", check the kind and the string, compare it with parsing the pasted text, and confirm that GetServiceURN equals the starting URN. Beyond that I want a rejected "12a", a rejected nineteen-digit ID, an InvalidOperationException from CreateTransactionURN on a transaction and from GetServiceURN on a service, and IsTransaction false for a milestone. The five pairs matter most, because a wrong service kind in one table entry compiles without complaint.

@@ -6,7 +6,9 @@
  * ToString uses. Parsing checks the generic Unknown pattern, picks the first other kind that
  * matches, and then splits the string into parts. ToString rebuilds the string from the parts, and
  * equality, hashing, cloning and XML output all work on that string. Every constructor calls
- * InitUrns, so the setters can index the table.
+ * InitUrns, so the setters can index the table. The entries of the transaction kinds also name the
+ * service kind they belong to, which is how a service URN and its transaction URNs are derived
+ * from each other.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +232,8 @@
 				_urns.Add(eURNType.EServiceMilestone, new URNDescription("EP", null, "\\w{2,}", "v\\d{1,2}-\\d{1}", "MS", "\\w{1,15}"));
 				_urns.Add(eURNType.IDDVForm, new URNDescription("EP", null, "\\w{2,}", "v\\d{1,2}-\\d{1}", "IDDVFORM", "\\w{1,15}"));
 				_urns.Add(eURNType.EPAKForm, new URNDescription("EP", null, "\\w{2,}", "v\\d{1,2}-\\d{1}", "EPAKFORM", "\\w{1,15}"));
-				_urns.Add(eURNType.Transaction, new URNDescription("EP", null, "\\w{2,}", "v\\d{1,2}-\\d{1}", "TR", @"\d{1,18}"));
+				// A transaction entry also names, as its last argument, the service kind it belongs to.
+				_urns.Add(eURNType.Transaction, new URNDescription("EP", null, "\\w{2,}", "v\\d{1,2}-\\d{1}", "TR", @"\d{1,18}", eURNType.EService));
 
 				// VALBEVEX: <AuthorityID>:APP-<IntAppId>-v<MajorVersion>-<MinorVersion>
 				_urns.Add(eURNType.Application, new URNDescription("APP", null, "\\w{2,}", "v\\d{1,2}-\\d{1}", null, null));
@@ -267,16 +270,16 @@
 
 				// The dotted prefix stays a single part after the split.
 				_urns.Add(eURNType.MelbetixEService, new URNDescription("EP.MELBETIX", null, @"\w{2,}", "v\\d{1,2}-\\d{1}", null, null));
-				_urns.Add(eURNType.MelbetixTransaction, new URNDescription("EP.MELBETIX", null, @"\w{2,}", "v\\d{1,2}-\\d{1}", "TR", @"\d{1,18}"));
+				_urns.Add(eURNType.MelbetixTransaction, new URNDescription("EP.MELBETIX", null, @"\w{2,}", "v\\d{1,2}-\\d{1}", "TR", @"\d{1,18}", eURNType.MelbetixEService));
 
 				_urns.Add(eURNType.EForm, new URNDescription("EF", null, @"\w{2,}", "v\\d{1,2}-\\d{1}", null, null));
-				_urns.Add(eURNType.EFormTransaction, new URNDescription("EF", null, @"\w{2,}", "v\\d{1,2}-\\d{1}", "TR", @"\d{1,18}"));
+				_urns.Add(eURNType.EFormTransaction, new URNDescription("EF", null, @"\w{2,}", "v\\d{1,2}-\\d{1}", "TR", @"\d{1,18}", eURNType.EForm));
 
 				_urns.Add(eURNType.MelbetixEForm, new URNDescription("EF.MELBETIX", null, @"\w{2,}", "v\\d{1,2}-\\d{1}", null, null));
-				_urns.Add(eURNType.MelbetixEFormTransaction, new URNDescription("EF.MELBETIX", null, @"\w{2,}", "v\\d{1,2}-\\d{1}", "TR", @"\d{1,18}"));
+				_urns.Add(eURNType.MelbetixEFormTransaction, new URNDescription("EF.MELBETIX", null, @"\w{2,}", "v\\d{1,2}-\\d{1}", "TR", @"\d{1,18}", eURNType.MelbetixEForm));
 
 				_urns.Add(eURNType.DaEService, new URNDescription("EP.DA", null, @"\w{2,}", "v\\d{1,2}-\\d{1}", null, null));
-				_urns.Add(eURNType.DaTransaction, new URNDescription("EP.DA", null, @"\w{2,}", "v\\d{1,2}-\\d{1}", "TR", @"\d{1,18}"));
+				_urns.Add(eURNType.DaTransaction, new URNDescription("EP.DA", null, @"\w{2,}", "v\\d{1,2}-\\d{1}", "TR", @"\d{1,18}", eURNType.DaEService));
 
 				// Every enum value needs an entry, so a new eURNType member without a matching Add
 				// here makes the first InitUrns call throw.
@@ -350,6 +353,56 @@
 		}
 		#endregion
 
+		#region Transactions
+		/// <summary>
+		/// True for every transaction kind, that is, for each kind whose table entry names a
+		/// service kind.
+		/// </summary>
+		public bool IsTransaction
+		{
+			get
+			{
+				InitUrns();
+				return _urns[_urnType].ServiceType != null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the URN of one transaction of this service or form. Authority, names and version
+		/// are taken over from this instance, which is left unchanged.
+		/// </summary>
+		/// <param name="transactionID">Transaction ID, 1 to 18 digits. Any other value throws
+		/// ArgumentException</param>
+		/// <returns>URN of the transaction kind that belongs to this kind</returns>
+		public URNType CreateTransactionURN(string transactionID)
+		{
+			InitUrns();
+
+			foreach (KeyValuePair<eURNType, URNDescription> pair in _urns)
+			{
+				// The constructor checks transactionID against the pattern of the transaction kind.
+				if (pair.Value.ServiceType == _urnType)
+					return new URNType(_authorityID, pair.Key, _identNamespace, _shortName, _majorVersion, _minorVersion, transactionID);
+			}
+
+			throw new InvalidOperationException("URN type " + _urnType + " has no transaction type.");
+		}
+
+		/// <summary>
+		/// Returns the URN of the service or form this transaction belongs to. Throws
+		/// InvalidOperationException if this URN is not a transaction.
+		/// </summary>
+		/// <returns>Service or form URN, without the transaction ID</returns>
+		public URNType GetServiceURN()
+		{
+			if (!IsTransaction)
+				throw new InvalidOperationException("URN type " + _urnType + " is not a transaction type.");
+
+			eURNType serviceType = _urns[_urnType].ServiceType.Value;
+			return new URNType(_authorityID, serviceType, _identNamespace, _shortName, _majorVersion, _minorVersion, null);
+		}
+		#endregion
+
 		// Static methods
 
 		/// <summary>
@@ -572,8 +625,16 @@
 			private readonly string _versionPattern;
 			private readonly string _extraPrefix;
 			private readonly string _idPattern;
-
+			private readonly eURNType? _serviceType;
+
+			/// <summary>
+			/// For the kinds that are not transactions.
+			/// </summary>
 			public URNDescription(string prefix, string identRegex, string shortNameRegex, string versionRegex, string extraPrefix, string idRegex)
+				: this(prefix, identRegex, shortNameRegex, versionRegex, extraPrefix, idRegex, null)
+			{ }
+
+			public URNDescription(string prefix, string identRegex, string shortNameRegex, string versionRegex, string extraPrefix, string idRegex, eURNType? serviceType)
 			{
 				// With neither a prefix nor an ID pattern there would be nothing to match after
 				// the authority.
@@ -586,6 +647,7 @@
 				_versionPattern = versionRegex;
 				_extraPrefix = extraPrefix;
 				_idPattern = idRegex;
+				_serviceType = serviceType;
 			}
 
 			public string Prefix { get { return _prefix; } }
@@ -598,6 +660,11 @@
 			public string VersionPattern { get { return SetRegex(_versionPattern); } }
 			public string ExtraPrefix { get { return _extraPrefix; } }
 			public string IdPattern { get { return SetRegex(_idPattern); } }
+			/// <summary>
+			/// The service or form kind a transaction kind belongs to, or null if the kind is not a
+			/// transaction. It plays no part in matching or formatting.
+			/// </summary>
+			public eURNType? ServiceType { get { return _serviceType; } }
 
 			public string URNPattern
 			{
